The damage log keeps four running totals, but its summary uses only three. Material lost never shows up there, so a construct that trades badly reads the same as one that trades well. The summary is also blank whenever nothing has been destroyed, even if ammunition, energy or material has gone. Please have the summary report losses, both against material destroyed and together with ammunition as an overall return. When nothing was destroyed, it should state what was spent or lost. A fresh log must still give an empty summary, and saved totals must not change.

The header says it plainly: four totals are kept and Summary turns the first three into an efficiency line. The fourth, MaterialLost, is saved and has its own label, yet the summary ignores it. That total is really fed, because each block adds its material cost to the owner's log, and the general tab shows that same log's Summary. So the one place a player looks for a verdict on a fight leaves out half of the exchange.

There is a second hole in the same getter. Everything it appends sits under the check that MaterialsDestroyed is above zero, and the comment there says nothing is appended otherwise. It justifies this by a fresh log giving an empty string, which is right for a fresh log. But a log with 120 ammo spent and nothing destroyed is not fresh, and it gives the same empty string. The worst possible result is presented as no result at all.

I want to treat both as one piece of work, since both are about the summary staying silent on cost. The branch for something destroyed keeps its present content. Beside it comes an else that names the spend when nothing was destroyed, and after both comes a step for losses, which applies in either case.

With nothing destroyed a ratio is pointless, because it would be zero whatever was spent. The useful figure is the spend itself, so ammo and energy each get their own sentence with the plain total. Each is guarded by its own above-zero check, so a weapon that uses only energy does not get a sentence about zero ammo. For 120 ammo and 300 energy with no kills, the present getter returns an empty string. The new one gives "120 mats used as ammo with nothing destroyed. 300 energy used with nothing destroyed. ", assuming R1 leaves whole numbers looking whole.

For losses there are two situations. If something was destroyed, the natural figure is destroyed divided by lost, worded as mats destroyed for each mat lost. If nothing was destroyed, the total lost is stated, so a log holding only 400 lost goes from an empty string to "400 mats lost with nothing destroyed. ". Both are reached only when MaterialLost is above zero, so the division never has a zero below it.

Separate ratios can still mislead. Take 600 destroyed, 400 ammo and 400 lost. Against losses alone that is 1.5, and against ammo alone it is also 1.5, so both look like a profit. Together 800 went out for 600 destroyed, which is 0.75, a net loss. That is why I add one overall figure when both ammo and losses are positive. Today nothing in the summary reflects the 400 lost; afterwards the loss part reads 1.5 for each mat lost and 0.75 for each mat used or lost.

Energy stays out of that overall figure. Ammo is counted as materials and so is loss, which makes them safe to add, whereas energy is in its own unit and I have no exchange rate for it. Inventing one would put a balance decision into a display string. If ammo is zero the overall figure would only repeat the loss ratio, so it is left out then too.

One detail of the existing text needs care. The message for a kill with no ammo or energy spend ends without a full stop or a trailing space, so a loss sentence glued onto it would run together. I do not want to change that message, since its key probably has translations already. Instead the getter closes it with a full stop and a space only when losses will follow. With 500 destroyed, 200 lost and no spend, the existing message is then followed by ". " and "2.5 mats destroyed for each mat lost. ". With no losses it ends exactly as now.

I considered passing every key and text through one small shared helper, because the Format calls all have the same shape. I decided against it. The attributes on the totals are called scraped, so the strings in Format calls may well be collected from the source too, and hiding them behind another method could defeat that. The direct calls are a little longer but follow what the getter already does. The new keys are probably absent from the language files for now; the second argument looks like the fallback text, which still has to be checked.

I also leave the stored side alone. An overall ratio or a spend without kills could be tracked as further saved totals, but each is derivable from the four that exist, and a new saved variable would touch the save layout for no gain. Summary stays a read-only property with the same type, so the screens that bind to it need no change.

Callers will notice the difference only in what is displayed. The weapon controller's own screen shows the summary of its own log, so a controller that fires and misses now says so rather than showing nothing. Logs that are never told of losses keep MaterialLost at zero and therefore get no loss sentence; I note that on the property, since it explains why the sentence may be missing. The header comment and the comment at the first check both become false, so they have to be reworded.

Tests should pin a few cases: all four totals at zero gives an empty string; ammo only, energy only and loss only each give exactly their one sentence; kills with losses but no ammo give the loss ratio without the overall figure; and the 600, 400, 400 case gives both 1.5 and 0.75. One more should cover kills with no spend, with and without losses, to fix the separator. Reading Summary twice should give the same text both times, as the new methods only read the totals.

@@ -1,7 +1,8 @@
 /*
  * Keeps four saved running totals for a weapon controller: material destroyed, ammunition spent,
- * energy spent and material lost. Summary turns the first three into a short efficiency line. The
- * totals start at zero, and Summary reads them afresh on each get without changing them.
+ * energy spent and material lost. Summary turns them into a short text on efficiency and losses, or
+ * on what was spent and lost if nothing was destroyed. The totals start at zero, and Summary reads
+ * them afresh on each get without changing them.
  */
 using System.Text;
 using SeltaVel.Core.Help;
@@ -42,6 +43,9 @@
 			set;
 		} = new Var<float>(0f);
 
+		/// <summary>
+		/// Stays at zero in a log that is never told of losses, and Summary then leaves them out.
+		/// </summary>
 		[VariableModifier(SaveModifier.Save, false, true)]
 		[LocalVariableScraped(3u, "###AI_DamageLog.Attribute_MaterialLost", "Material lost {0}", "The total amount of material we have had destroyed.")]
 		public Var<float> MaterialLost
@@ -55,8 +59,8 @@
 			get
 			{
 				StringBuilder stringBuilder = new StringBuilder();
-				// Nothing is appended unless something was destroyed, so a fresh log gives an
-				// empty string.
+				// Efficiency needs something destroyed; without it the plain spend is given instead.
+				// A fresh log has neither spend nor losses, so it gives an empty string.
 				if (this.MaterialsDestroyed > 0f)
 				{
 					// With ammo and energy both exactly zero, the destroyed total is reported as
@@ -67,6 +71,11 @@
 						{
 							this.MaterialsDestroyed.Us.R1()
 						}));
+						if (this.MaterialLost > 0f)
+						{
+							// The text above ends without a full stop, so close it before the losses.
+							stringBuilder.Append(". ");
+						}
 					}
 					else
 					{
@@ -89,12 +98,69 @@
 						}
 					}
 				}
+				else
+				{
+					this.AppendFruitlessSpend(stringBuilder);
+				}
+				this.AppendLosses(stringBuilder);
 				return stringBuilder.ToString();
 			}
 		}
 
 		public DamageLog(uint uniqueId) : base(uniqueId)
 		{
+		}
+
+		// For a log with nothing destroyed: gives the ammo and energy totals as they stand, and
+		// leaves out a counter that is not positive.
+		private void AppendFruitlessSpend(StringBuilder stringBuilder)
+		{
+			if (this.AmmoExpended > 0f)
+			{
+				stringBuilder.Append(DamageLog._locFile.Format("String_AmmoNothingDestroyed", "{0} mats used as ammo with nothing destroyed. ", new object[]
+				{
+					this.AmmoExpended.Us.R1()
+				}));
+			}
+			if (this.EnergyExpended > 0f)
+			{
+				stringBuilder.Append(DamageLog._locFile.Format("String_EnergyNothingDestroyed", "{0} energy used with nothing destroyed. ", new object[]
+				{
+					this.EnergyExpended.Us.R1()
+				}));
+			}
+		}
+
+		// Sets the material lost against the material destroyed, or gives the plain loss if nothing
+		// was destroyed. Appends nothing while there are no losses.
+		private void AppendLosses(StringBuilder stringBuilder)
+		{
+			if (this.MaterialLost > 0f)
+			{
+				if (this.MaterialsDestroyed > 0f)
+				{
+					stringBuilder.Append(DamageLog._locFile.Format("String_UnitOfLoss", "{0} mats destroyed for each mat lost. ", new object[]
+					{
+						(this.MaterialsDestroyed.Us / this.MaterialLost.Us).R2()
+					}));
+					if (this.AmmoExpended > 0f)
+					{
+						// Ammo and losses are both counted in materials, so they can be added.
+						// Energy has its own unit and stays out: 600 / (400 + 400) = 0.75.
+						stringBuilder.Append(DamageLog._locFile.Format("String_UnitOfAmmoOrLoss", "{0} mats destroyed for each mat used as ammo or lost. ", new object[]
+						{
+							(this.MaterialsDestroyed.Us / (this.AmmoExpended.Us + this.MaterialLost.Us)).R2()
+						}));
+					}
+				}
+				else
+				{
+					stringBuilder.Append(DamageLog._locFile.Format("String_LostNothingDestroyed", "{0} mats lost with nothing destroyed. ", new object[]
+					{
+						this.MaterialLost.Us.R1()
+					}));
+				}
+			}
 		}
 
 		static DamageLog()
